Tournaments can be read as typed objects only through an exact name lookup. The list for an organizer and tournament type comes back only as raw DataTable rows. A tournament cannot be fetched by its id. The only accessor is for the id, and it marks the object as changed even when the id is only read.

Code that already holds a tournament id, or that wants to loop over tournaments, has to go back to raw rows. The class should offer three things: the organizer/type list as Turnier objects in the same name order, a lookup by id that returns null when nothing matches, and read access to id, organizer, type and name that does not mark the object as changed. Existing queries must keep their results.

Turnier maps the Turnier table. It has four attributes: turnierId, veranstalterId, turnierArtId and bezeichnung. It has two public static queries. getAllTurniereByVeranstalterIdAndTurnierArtId passes the organizer and type conditions to the static sucheInDB with " ORDER BY bezeichnung" and returns the DataTable. getTurnierByNameVeranstalterIdAndturnierArtId appends an exact name condition and hands the list to the private suche, which returns the first Turnier or null. The only accessor is getTurnierIdAttr, which calls aendern() before returning the attribute.

The gaps follow from that shape. Anyone who wants Turnier objects for an organizer and type has to take the DataTable and rebuild objects by hand. The constructor from a DataRow is private, so outside code cannot even do that; it can only work with the raw rows. The program already stores and passes tournament ids around; the import code pulls one out with getTurnierIdAttr().intValue(). Even so, there is no way to get from an id back to the object. On top of that, every read of the id goes through aendern(), which by its name probably flags the object as modified for the framework. A plain read should not do that.

Object building today lives in the instance override sucheInDB(dbCon, suchparameter). That is why suche needs a throwaway new Turnier() just to call it. The override always passes an empty ordering string, so a sorted object list cannot reuse it. I want a private static helper, sucheObjekte(dbCon, suchparameter, sortierung). It runs the static sucheInDB with the given ordering and wraps each row in new Turnier(row). The override then just delegates with an empty ordering, so whatever the framework gets from it stays the same. suche calls the helper directly, and the throwaway instance and its explaining comment go away. I keep the private parameterless constructor. The framework may construct objects through it, and nothing here requires removing it.

I considered making the existing DataTable method return objects instead. The import code and the tests take its result as a DataTable, so changing the return type would break them. I also considered giving the override an ordering parameter, but its signature is fixed by SQLObjekt. A separate public method, getTurniereByVeranstalterIdAndTurnierArtId, avoids both problems. It reuses suchparameter, so it builds exactly the same two GLEICH conditions, and it uses the same " ORDER BY bezeichnung" text. Because it goes through the same static sucheInDB with the same arguments, the objects come back in the same order as the DataTable rows. The name has to differ from the existing one ("getAll…" returns the table), so the typed variant drops "All".

For the id lookup, getTurnierById builds a one-element list with suchAttribut(new DBAttrInt(TURNIERID), DBAttrBasis.GLEICH, turnierId.ToString()). This mirrors how suchparameter builds its conditions. It hands that list to suche, so it returns the Turnier or null exactly like the name lookup. turnierid is the key attribute (the true flag on TURNIERID), so at most one row can match and the "first found" caveat from the name lookup does not apply. I use a fresh list per call, as suchparameter does, so nothing is shared between queries.

Take an example. For a call with id 7, the condition is turnierid GLEICH "7". If a tournament with that id exists, the result is a Turnier whose turnierId holds 7. If none exists, suche sees an empty list and returns null. No such call exists today. A caller holding 7 would have to reload the whole DataTable and scan for the row.

The read accessors are getTurnierId, getVeranstalterId and getTurnierArtId. Each returns the int through intValue(), the same call the import code already uses on the id attribute. They do not call aendern(). For the name, the file never reads a text value out of a DBAttrText, so I return the attribute itself through getBezeichnungAttr. Its value accessor is probably defined in the framework. I leave getTurnierIdAttr exactly as it is, aendern() included. The import code and the tests call it, and the framework may rely on that side effect when an id is written through the returned attribute. Its doc comment gains a pointer to the plain getter, so readers who only want the value know where to go.

Callers keep working unchanged. The DataTable query returns the same rows in the same order. The name lookup still builds the same three conditions and still passes an empty ordering, now through sucheObjekte instead of the override. For "Pfingstturnier", organizer 1 and type 3, it yields the same object as today. For "Obedience" with 1 and 3 it still yields null, which is what the existing test asserts. The instance override still returns the same unordered list of Turnier objects.

Edge cases are simple. An organizer/type pair with no tournaments gives an empty ArrayList from the new list query, matching an empty DataTable. A negative or zero id is turned into text like any other and probably just matches nothing, giving null. The new getters assume the attributes were filled by setzeWerte from a row. On objects built from query results that holds for all four columns, which getAttrVector lists.

The header comment at the top says "Both public queries" and describes only two. Once there are four queries that sentence is false, so I rewrite it to describe the DataTable query, its object twin, the name lookup and the id lookup. The comment inside suche about the throwaway instance goes with the instance itself.

A test should pin down three things. For organizer 1 and type 3, the typed list has as many elements as the DataTable has rows, and each element's getTurnierId equals the turnierid of the row at the same index. Looking up by the id of "Pfingstturnier" returns an object whose getTurnierId and getVeranstalterId match, 1 for the organizer. An id that does not exist yields null.

@@ -1,8 +1,9 @@
 /*
  * Maps the Turnier table, in which each tournament belongs to an organizer and a tournament type.
- * Both public queries filter on these two ids through the shared suchparameter helper. One returns
- * all matching rows as a DataTable ordered by name. The other adds the name as a third condition
- * and returns the first matching object or null.
+ * The queries by organizer and type filter on these two ids through the shared suchparameter helper.
+ * One returns all matching rows as a DataTable ordered by name, another returns the same rows as
+ * Turnier objects in the same order. The name lookup adds the name as a third condition and returns
+ * the first matching object or null; a further lookup finds a single tournament by its id.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,16 @@
 
         public override ArrayList sucheInDB(DBConnect dbCon, ArrayList suchparameter)
         {
+            return sucheObjekte(dbCon, suchparameter, "");
+        }
+
+        /// <summary>
+        /// Runs the query with the given ordering and wraps each row in a Turnier object.
+        /// </summary>
+        private static ArrayList sucheObjekte(DBConnect dbCon, ArrayList suchparameter, string sortierung)
+        {
             ArrayList liste = new ArrayList();
-            foreach (DataRow row in sucheInDB(dbCon, suchparameter, "", TABELLE).Rows)
+            foreach (DataRow row in sucheInDB(dbCon, suchparameter, sortierung, TABELLE).Rows)
             {
                 liste.Add(new Turnier(row));
             }
@@ -60,9 +69,7 @@
 
         private static Turnier suche(DBConnect dbCon, ArrayList suchparameter)
         {
-            // A throwaway instance is needed because sucheInDB is an instance override; only its
-            // result list is kept.
-            ArrayList liste = new Turnier().sucheInDB(dbCon, suchparameter);
+            ArrayList liste = sucheObjekte(dbCon, suchparameter, "");
             return liste.Count > 0 ? (Turnier)liste[0] : null;
         }
 
@@ -82,6 +89,14 @@
             return sucheInDB(dbCon, suchparameter(veranstalterId, turnierArtId), " ORDER BY bezeichnung", TABELLE);
         }
 
+        /// <summary>
+        /// Same conditions and order as the DataTable query, but returns Turnier objects.
+        /// </summary>
+        public static ArrayList getTurniereByVeranstalterIdAndTurnierArtId(DBConnect dbCon, int veranstalterId, int turnierArtId)
+        {
+            return sucheObjekte(dbCon, suchparameter(veranstalterId, turnierArtId), " ORDER BY bezeichnung");
+        }
+
         public static Turnier getTurnierByNameVeranstalterIdAndturnierArtId(DBConnect dbCon, string bezeichnung, int veranstalterId, int turnierArtId)
         {
             ArrayList parameter = suchparameter(veranstalterId, turnierArtId);
@@ -92,12 +107,42 @@
         }
 
         /// <summary>
+        /// Returns the tournament with the given id, or null if there is none.
+        /// </summary>
+        public static Turnier getTurnierById(DBConnect dbCon, int turnierId)
+        {
+            ArrayList parameter = new ArrayList { suchAttribut(new DBAttrInt(TURNIERID), DBAttrBasis.GLEICH, turnierId.ToString()) };
+            return suche(dbCon, parameter);
+        }
+
+        /// <summary>
         /// Calls aendern() on every access, even when the id is only read.
+        /// Use getTurnierId to read the id without marking the object as changed.
         /// </summary>
         public DBAttrInt getTurnierIdAttr()
         {
             aendern();
             return turnierId;
         }
+
+        public int getTurnierId()
+        {
+            return turnierId.intValue();
+        }
+
+        public int getVeranstalterId()
+        {
+            return veranstalterId.intValue();
+        }
+
+        public int getTurnierArtId()
+        {
+            return turnierArtId.intValue();
+        }
+
+        public DBAttrText getBezeichnungAttr()
+        {
+            return bezeichnung;
+        }
     }
 }
